Download problems are hard to see and sometimes show up as nonsense. Progress divides the received size by the total size, so a download whose total is not known yet reports NaN or Infinity. Negative size or speed values and unknown native state numbers pass through without any warning that names the mission. Both StartMission overloads also queue entries that have no download address, which can only fail later with no explanation. Refuse missions with no download address and say why. Progress should stay between 0 and 1. Odd native values should be reported with the mid and itemId they belong to.

The manager is a thin layer over the native download API. Each method passes a mid and an optional itemId straight through and returns whatever comes back. The only checking today is the ExistDownload guard at the start of both StartMission overloads. Everything after that guard trusts the native side and the model completely.

The most visible weakness is GetDownloadProgress. It returns (float)GetDownloadCurrentSize(...) / (float)GetDownloadTotalSize(...) with nothing around it. Take a download that has just been queued and has not learned its content length, so both sizes are 0. Float division gives 0/0 = NaN. If 4,096 bytes have arrived but the total is still 0, it gives +Infinity. A progress bar or percentage label fed either value misbehaves, and nothing in the log says which mission caused it. The size queries log only "TotalSize:0" or "CurrentSize:4096", with no mid attached.

I want progress to always land in the 0..1 range. When the total is zero or negative, the method returns 0f and writes a warning naming the total, the mid and the itemId. When the total is usable but the current size is negative or larger than the total, it warns the same way and clamps the ratio with Mathf.Clamp01. The normal case stays as before: 25,000,000 of 100,000,000 still gives 0.25. The order of the two native calls also stays: current first, then total. I considered returning -1 as an "unknown" marker instead of 0. Callers that put the value into a UI fill amount would then have to learn a new special value, and 0 is the honest reading of "nothing measurable yet", so I prefer 0.

The size and speed getters should keep returning exactly what the native side returns, because other code may compare against those numbers. A negative byte count or speed almost certainly means the native lookup failed, probably because no entry matches the mid and itemId pair. So after the existing log line, each getter adds a warning when the value is below zero. The warning carries the raw value plus mid and itemId. The returned number does not change.

GetDownloadStatus casts the native int straight to DownloadStatus, and its comment already says the enum has to follow the native numbering. If the native side gains a new state, or returns an error code, the cast silently produces an enum value that no switch in the UI handles. I check the value with System.Enum.IsDefined and warn with the raw number and the mission identifiers when it is not a defined member. I still return the cast value. Substituting a fallback would mean picking an enum member, and that would change what callers get today. I write System.Enum in full so no using directive needs adding next to UnityEngine.

For the start path, the DownloadModel overload passes model.Downloadurl through without looking at it. The Medium overload picks medium.Source for provider 0 and medium.PlayUrl otherwise. Either can be null or empty, and then InsertDownload stores an entry with nothing to download. It will probably sit in the list as a failed or stuck item. Both overloads should stop before InsertDownload when the chosen address is null or empty, and warn with the mid (and the itemId for the model). For the Medium case the warning says which field was consulted and which provider value led there, so the gap can be traced back to the data. This is a deliberate change in behaviour: such entries are no longer inserted. No existing toast key describes this case and I don't want to invent a localization string, so the feedback is a log warning rather than a toast.

I place these checks after the ExistDownload guard, not before it. Asking for an entry that is already queued keeps showing the "Detail_DownloadlistAdded" toast exactly as now, whatever its addresses look like. The argument lists passed to InsertDownload stay the same, so the native parameter order is untouched.

Logging uses Debug.LogWarning from UnityEngine, which the file already imports. Warnings then stand out from the routine VelbebexDebug.Log lines that the getters keep writing. The existing log texts stay as they are, in case anyone filters on them. Comments need updating in two places. The header says that when the entry does not exist the overloads pass metadata to InsertDownload, so it has to mention the missing-address stop and the clamped progress. The comment above the source selection in the Medium overload gets a note that an empty result stops the mission.

The pause and resume callers, such as PauseMission(mid, null) and PauseMission(mDownloadModel.Mid, mDownloadModel.Itemid), are not affected at all. Those methods stay as they are. Every public signature stays the same as well, so code that uses the singleton compiles unchanged.

Edge cases worth pinning in a test with a stubbed native layer:
- A total of 0 with a current of 0, and a total of 0 with a current of 4,096, both give 0 and not NaN or Infinity.
- A total of -1 gives 0.
- A current of 120 against a total of 100 gives exactly 1.
- A current of -5 against 100 gives 0.
- DownloadState returning a number outside the enum still returns that cast value, and only adds a warning.
- Both overloads skip InsertDownload for an empty download address.
- For a Medium with provider 0 and an empty Source but a filled PlayUrl, the mission is still refused. The provider rule picks Source, and I don't want to silently switch to another address.

One caveat: I assume negative sizes are the native failure signal. That is probably right for a byte count, but it still has to be checked against the native implementation. Even if it isn't, the warning is harmless, because it never changes the returned value.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native device download API. Both StartMission overloads first ask the native side
- * whether the entry already exists. If it does, they show a localized toast and stop; otherwise
- * they pass the item's metadata to InsertDownload. The other methods forward a mid and an optional
- * itemId to pause, resume, or query size, state and speed, logging most results, and progress is
- * derived from the two size queries.
+ * whether the entry already exists. If it does, they show a localized toast and stop. If the item
+ * has no download address they log a warning and stop; otherwise they pass the item's metadata to
+ * InsertDownload. The other methods forward a mid and an optional itemId to pause, resume, or query
+ * size, state and speed, logging most results and warning about values the native side should not
+ * report. Progress is derived from the two size queries and always lies between 0 and 1.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         if (ret)
         {
             SingleTon<WingToastManager>.Instance.Show(Localization.Get("Detail_DownloadlistAdded"), true);
+            return;
+        }
+        if (string.IsNullOrEmpty(model.Downloadurl))
+        {
+            Debug.LogWarning("StartMission aborted: mid " + model.Mid + " itemId " + model.Itemid + " has no download url");
             return;
         }
         // Enum fields are cast to int because the native call takes ints; the argument order has
@@ -40,7 +46,14 @@
         }
         // The download source depends on the provider: provider value 0 downloads from
         // medium.Source, and any other provider downloads from the same PlayUrl it plays from.
+        // If the chosen field is empty the mission is refused instead of queuing a broken entry.
         string source = (int)medium.MovieProvider == 0 ? medium.Source : medium.PlayUrl;
+        if (string.IsNullOrEmpty(source))
+        {
+            Debug.LogWarning("StartMission aborted: mid " + medium.Mid + " has no " + ((int)medium.MovieProvider == 0 ? "Source" : "PlayUrl")
+                + " to download from (provider " + (int)medium.MovieProvider + ")");
+            return;
+        }
         // All six reserve slots are passed as null for this overload.
         SDKNative.DeviceAPI.InsertDownload(medium.Mid, null, medium.Title, medium.PlayUrl, source, medium.ImageLink2,
             medium.HistoryPlaytime, medium.Duration, (int)medium.MovieProvider, (int)medium.MovieType, (int)medium.MediaType, (int)medium.LogoType, medium.Total, medium.NowEpisode,
@@ -65,14 +78,30 @@
     public float GetDownloadProgress(string mid, string itemId = null)
     {
         // Both sizes are fetched from native storage on every call and logged. For example,
-        // 25,000,000 bytes received of 100,000,000 total gives 0.25.
-        return (float)GetDownloadCurrentSize(mid, itemId) / (float)GetDownloadTotalSize(mid, itemId);
+        // 25,000,000 bytes received of 100,000,000 total gives 0.25. A total that is not known yet
+        // (zero or negative) gives 0 instead of NaN or Infinity, and the result is clamped to 0..1.
+        long current = GetDownloadCurrentSize(mid, itemId);
+        long total = GetDownloadTotalSize(mid, itemId);
+        if (total <= 0)
+        {
+            Debug.LogWarning("GetDownloadProgress: total size " + total + " for mid " + mid + " itemId " + itemId + " is not usable, reporting 0");
+            return 0f;
+        }
+        if (current < 0 || current > total)
+        {
+            Debug.LogWarning("GetDownloadProgress: current size " + current + " is outside 0.." + total + " for mid " + mid + " itemId " + itemId + ", clamping");
+        }
+        return Mathf.Clamp01((float)current / (float)total);
     }
 
     public long GetDownloadTotalSize(string mid, string itemId = null)
     {
         long num = SDKNative.DeviceAPI.DownloadTotalSize(mid, itemId);
         VelbebexDebug.Log("TotalSize:" + num);
+        if (num < 0)
+        {
+            Debug.LogWarning("GetDownloadTotalSize: native returned " + num + " for mid " + mid + " itemId " + itemId);
+        }
         return num;
     }
 
@@ -80,12 +109,20 @@
     {
         long num = SDKNative.DeviceAPI.DownloadCurrentSize(mid,itemId);
         VelbebexDebug.Log("CurrentSize:" + num);
+        if (num < 0)
+        {
+            Debug.LogWarning("GetDownloadCurrentSize: native returned " + num + " for mid " + mid + " itemId " + itemId);
+        }
         return num;
     }
 
     public DownloadStatus GetDownloadStatus(string mid, string itemId = null)
     {
         int state = SDKNative.DeviceAPI.DownloadState(mid,itemId);
+        if (!System.Enum.IsDefined(typeof(DownloadStatus), state))
+        {
+            Debug.LogWarning("GetDownloadStatus: native state " + state + " for mid " + mid + " itemId " + itemId + " has no DownloadStatus value");
+        }
         // The native int is cast straight to DownloadStatus, so the enum values must follow the
         // native numbering.
         return (DownloadStatus)state;
@@ -95,6 +132,10 @@
     {
         long speed = SDKNative.DeviceAPI.DownloadSpeed(mid, itemId);
         VelbebexDebug.Log("Download Speed:" + speed);
+        if (speed < 0)
+        {
+            Debug.LogWarning("GetDownloadSpeed: native returned " + speed + " for mid " + mid + " itemId " + itemId);
+        }
         return speed;
     }
 }
